In the consumable dialog, the price on display and the number of packs actually bought can disagree. If the number picker opens on more than one pack, the price still shows a single pack, although pressing buy orders the larger amount. If the dialog is reused to buy an item without a number picker, buy takes its count from the hidden picker of an earlier item, and it fails outright if there never was one. The displayed price should always match what buy orders, and buying without a picker should mean one pack. Players must not spend more than they were shown.

The dialog answers the question "how many packs?" in three places, and they do not agree. InitTexts sets the cost label to the bare unit cost, which amounts to saying one pack. The buy listener divides numberPicker.Value by numberPicker.Interval when the button is clicked. OnNumberPickerValueChanged does the same division on the value it is handed and multiplies by the unit cost. Label and order only match when the picker happens to rest on exactly one interval, or once the callback has run.

The first failure is a picker that opens above one pack. Take a unit cost of 20, an Interval of 5 and a starting Value of 15. InitTexts writes 20 into the label, while a click on buy passes 15 / 5, so 3 packs. The picker may announce its starting value through the callback during its own setup, which would hide this, but nothing in the dialog's own code secures it, and the InitTexts comment says outright that rescaling waits until the picker moves. The dialog should not depend on that.

The second failure comes from reuse. The picker view is created once and kept, and a null picker VO only deactivates NumberPickerPlaceholder. The numberPicker field still points at the old view with its old value. If the first item leaves the picker at 15 with Interval 5 and the next one is a BuyItem without a picker at cost 20, the label says 20 but the click passes 3. The player sees the price of one pack and orders three. If no picker was ever created, the field is null and the click throws instead. The comment above the listener even records this as a requirement on the caller.

So the cause is that the presence of the numberPicker object is taken as the source of the count, when what matters is whether the current properties bring a picker. The VO already says that: properties.NumberPickerVo is null exactly when the placeholder is hidden. I want one method, GetPackCount, that returns 1 in that case and otherwise converts the picker's current value, and I want both the initial label and the buy click to go through it.

One pack is the right meaning for a missing picker, because it is what the label already promises there: the unit cost, with no amount control on display. With the reuse example, the label stays at 20 and the order becomes 1 rather than 3. With the first example, the label becomes 60 and the order remains 3.

I considered destroying the leftover picker, or setting the field to null, whenever the VO is null. That would turn the stale count into a null reference on click, so the buy listener would still need a fallback, and it would give up the reuse the class is built around. Hiding the buy button when there is no picker would be worse, since it blocks a purchase the dialog can describe perfectly well. A separate flag for whether the picker is shown would only repeat what the stored VO says.

The initial label has to move. InitTexts is too early for it, because on a reused dialog the picker would still hold the previous item's value at that point. I take the cost out of InitTexts and set it in SetProperties right after InitNumberPicker. This relies on the picker reporting its starting value as soon as it is set up, which is probably so but worth checking in the picker view. The stored properties are already the new ones by then, so both the null check and the unit cost belong to the current item.

OnNumberPickerValueChanged should keep using its argument instead of calling GetPackCount. I do not know whether the picker updates Value before or after it notifies, and the argument is safe either way. To keep the arithmetic in one spot, the division goes into ToPackCount and the label assignment into ShowCostForPacks, so the callback, the opening label and the click share the same rules. For a value of 15, the callback still shows 60.

Integer division stays as it is. A picker that opens on 3 with an Interval of 5 gives 0 packs on click today while the label reads 20; afterwards the label reads 0, which is at least honest about what would be ordered. Whether such a picker should exist at all is for whoever builds the VO. The unit cost passed to onBuy is untouched, so the mediator still receives item id, unit cost and count in the same form, and the signature of SetProperties does not change.

Tests should pin the agreement between label and order. A picker opening on 15 with Interval 5 and cost 20 should show 60 and buy 3 without being touched. A second SetProperties call in the BuyItem state with a null picker VO should show 20 and buy 1, and a first call without a picker should do the same instead of throwing. Moving the picker from 15 to 10 should show 40 and buy 2.

@@ -3,8 +3,9 @@
  * depending on the dialog state in the properties VO. SetProperties is the single entry point. It
  * stores the VO, fills the texts, wires the buttons, builds the optional number picker, places an
  * icon copy of the item and shows its buff as a stat. The picker and item views are created once
- * and reused on later calls. The buy button and the picker callback both divide the picker value
- * by its Interval to get a pack count.
+ * and reused on later calls. The shown cost and the bought amount follow the same pack count: the
+ * picker value divided by its Interval when the properties VO brings a picker, and one pack when
+ * it does not.
  */
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -58,6 +59,10 @@
 		/// callbacks always see the VO from the latest call.
 		/// </summary>
 		private ConsumableInfoDialogPropertiesVO properties;
+		/// <summary>
+		/// Kept between SetProperties calls, so it can still hold the value of an earlier item
+		/// while the picker area is hidden. Use GetPackCount instead of reading its value directly.
+		/// </summary>
 		private NumberPickerView numberPicker;
 		private ConsumableItemView item;
 		/// <summary>
@@ -94,6 +99,9 @@
 			InitTexts();
 			InitButtons(onClose, onBuy, onUse, onDelete);
 			InitNumberPicker(properties.NumberPickerVo);
+			// Must follow InitNumberPicker, because the first cost shown depends on the value the
+			// picker starts with.
+			ShowCostForPacks(GetPackCount());
 			InitItemIcon();
 			// The buff appears as a single percentage stat, built from the item's buff property id
 			// and value.
@@ -114,9 +122,6 @@
 			// consumable_<name>_name.
 			Title.AddReplacement("{BOOSTERNAME}", Core.Localization.Localize.Text("consumable_" + properties.ItemVo.ConsumableName.ToLower() + "_name"));
 			Description.Text = "consumable_" + properties.ItemVo.ConsumableName + "_description";
-			// Starts at the single-pack cost; OnNumberPickerValueChanged rescales it when the
-			// picker moves.
-			HardCurrencyCost.Value = properties.ItemVo.HardCurrencyCost;
 		}
 
 		private void InitItemIcon()
@@ -174,11 +179,11 @@
 					ConfirmButton.gameObject.SetActive(false);
 					DeleteButton.gameObject.SetActive(false);
 					UseButton.gameObject.SetActive(false);
-					// Reads numberPicker at click time, so BuyItem needs a NumberPickerVo in this
-					// or an earlier call. Example: Value 15 and Interval 5 pass a count of 3,
-					// together with the unchanged unit cost.
+					// The pack count is worked out at click time, so it follows the picker. It is
+					// passed together with the unchanged unit cost. Example: Value 15 and
+					// Interval 5 pass a count of 3, and a dialog without a picker passes 1.
 					BuyButton.onClick.AddListener(delegate {
-						onBuy(properties.ItemId, properties.ItemVo.HardCurrencyCost, numberPicker.Value / numberPicker.Interval);
+						onBuy(properties.ItemId, properties.ItemVo.HardCurrencyCost, GetPackCount());
 					});
 					break;
 
@@ -234,9 +239,33 @@
 
 		private void OnNumberPickerValueChanged(int value)
 		{
-			// Converts the picked value to packs, then multiplies by the unit cost. Value 15,
-			// Interval 5 and cost 20 show 60.
-			HardCurrencyCost.Value = (value / numberPicker.Interval) * properties.ItemVo.HardCurrencyCost;
+			// Uses the value handed in rather than numberPicker.Value, so it does not matter
+			// whether the picker stores the new value before or after this callback.
+			ShowCostForPacks(ToPackCount(value));
+		}
+
+		/// <summary>
+		/// Number of packs the buy button orders right now. Without a NumberPickerVo in the current
+		/// properties this is one pack, even if a hidden picker is left over from an earlier call.
+		/// </summary>
+		private int GetPackCount()
+		{
+			if (properties.NumberPickerVo == null)
+			{
+				return 1;
+			}
+			return ToPackCount(numberPicker.Value);
+		}
+
+		private int ToPackCount(int pickerValue)
+		{
+			return pickerValue / numberPicker.Interval;
+		}
+
+		private void ShowCostForPacks(int packCount)
+		{
+			// Example: 3 packs at a unit cost of 20 show 60.
+			HardCurrencyCost.Value = packCount * properties.ItemVo.HardCurrencyCost;
 		}
 	}
 }
